When a source video reports a pixel format number that our PixelFormat enum has no name for, the adapter keeps that meaningless value. It should read as "no pixel format" instead, so consumers have one unknown case to check. Recognised formats and codec IDs must stay as they are.

The constructor casts fmVideo.PixelFormat straight to the local PixelFormat enum. C# does not check such a cast, so any number gets through, and the existing comment admits that a number without a named member survives as an unnamed value. The field already has a way to say that no format is known, since it starts out as FM_PIX_FMT_NONE. The constructor overwrites that default even when the incoming number means nothing to the enum. A consumer that compares against FM_PIX_FMT_NONE then takes the value for a usable format, and a switch over the named members falls through. XmlSerializer also refuses to write an unnamed member of an ordinary enum, which matters if these objects are saved as XML somewhere; that still has to be checked.

I cast first and then test the result with Enum.IsDefined, falling back to FM_PIX_FMT_NONE when there is no match. A numeric range test would be cheaper, but it would tie the constructor to the enum's first and last members and miss any gaps between them. Throwing is worse, because one odd pixel format would cost the caller the bitrate, dimensions and time base too. The lookup uses reflection, but it runs once per constructed adapter, so I accept the cost.

Suppose the source reports 9999 and no member has that number. Today the field holds (PixelFormat)9999, which prints as 9999 and is not equal to FM_PIX_FMT_NONE; afterwards it holds FM_PIX_FMT_NONE. A source that reports the number of FM_PIX_FMT_NONE itself, or of any other named member, gives the same result before and after. The price is that the unrecognised raw number is no longer available from the adapter, so a format missing from the enum has to be added there to come through.

I leave CodecID alone. An unfamiliar codec number still identifies the codec alongside CodecTag and CodecBSTR, and replacing it would lose that. The shared comment has to be narrowed to the codec ID, because it stops being true for the pixel format. QualityInfo compares only Width and Height, so its equality is unaffected, and adapters built with the parameterless constructor never reach this check. A test should pin down a named format passing through, an undefined number becoming FM_PIX_FMT_NONE, and an undefined codec number being kept.

@@ -30,8 +30,8 @@
             this.AspectY = fmVideo.AspectY;
             this.Bitrate = fmVideo.Bitrate;
             this.CodecBSTR = fmVideo.CodecBSTR;
-            // Codec ID and pixel format arrive as raw numbers and are cast to the local enums
-            // unchecked. A number with no named member survives as an unnamed value.
+            // The codec ID arrives as a raw number and is cast to the local enum unchecked.
+            // A number with no named member survives as an unnamed value.
             this.CodecID = (CodecID)(fmVideo.AVCodecID);
             this.CodecTag = fmVideo.CodecTag;
             this.FrameAspectX = fmVideo.FrameAspectX;
@@ -40,7 +40,14 @@
             this.Height = fmVideo.Height;
             this.IsUseExtraData = fmVideo.IsUseExtraData;
             this.PassCount = fmVideo.PassCount;
-            this.PixelFormat = (PixelFormat)fmVideo.PixelFormat;
+            // The pixel format is a raw number too, but one with no named member describes no
+            // format we can use, so it is stored as FM_PIX_FMT_NONE.
+            PixelFormat pixelFormat = (PixelFormat)fmVideo.PixelFormat;
+            if (!Enum.IsDefined(typeof(PixelFormat), pixelFormat))
+            {
+                pixelFormat = PixelFormat.FM_PIX_FMT_NONE;
+            }
+            this.PixelFormat = pixelFormat;
             // The time base is kept as a separate numerator and denominator, while FrameRate is
             // stored as a double.
             this.TimeBaseDen = fmVideo.TimeBaseDen;
@@ -61,6 +68,10 @@
 
         public int IsUseExtraData;
         public int PassCount;
+        /// <summary>
+        /// FM_PIX_FMT_NONE when no format was set, or when the source reported a number that
+        /// the enum does not name.
+        /// </summary>
         public PixelFormat PixelFormat = PixelFormat.FM_PIX_FMT_NONE;
         public int TimeBaseDen;
         public int TimeBaseNum;
